When a town in the sealed biome is lost, the failed-town record gets the wrong year. The record holds the cycle year plus the town's own years, but the same result then moves the cycle to its final year. The world state ends up saying the town fell in one year while the cycle stands at another, and the recorded year can even lie past the end of the cycle. A lost sealed-biome town should record the year the cycle is left in. Ordinary towns, seal results and fragment costs should stay as they are.

GameFinished runs its steps in a fixed order against one shared cycle state. The year is advanced first, the failed-town record is written soon after, and the sealed-biome check comes last. That last check calls ForceFinishCycle, which sets Cycle.year to Cycle.yearsInCycle. So for a sealed-biome game the year is written twice, and the failed-town record is taken between the two writes. The comment above AddFailedCity says a failed town records the already advanced year, which is only the final year when nothing overrides it later.

Take a cycle with yearsInCycle at 30, currently in year 12, and a sealed-biome town lost in its year 5 with a minimum of 3 years per town. Today AddYears brings the cycle to 17, the failed town records 17, and then the check moves the cycle to 30. The record and the cycle disagree by 13 years about the same event. If the cycle starts at 28 instead, the town records 33 and the cycle is then pulled back to 30, so the town appears to have fallen three years after the cycle ended.

The cause is that the decision about the year is split between the first and the last step. I want it made once, at the start, by a step that picks between the two cases: a sealed-biome game goes straight to ForceFinishCycle, and every other regular game goes through AddYears as before. With that, both examples leave the cycle at 30 before the failed town is written, and the record says 30 as well. A lost ordinary town that starts at 12 and lasts 5 years still gives 17 for both.

The obvious alternative is to move AddFailedCity below the sealed-biome check. It would give the right number, but the record would then depend on one more ordering rule, and the year would still hold a temporary value while the steps in between run. Another option is to have the record work out its own year for sealed-biome games, but then two places would know how a cycle ends and could drift apart. Settling the year first keeps a single rule, and AddFailedCity can stay where it is.

The sealed-biome check itself still has to run last. It subtracts the seal's start cost, and the comment in GameFinished says this must follow the fragments added for a win. Only the year leaves that step; reading the seal, storing its result and removing the fragments keep their order. Both the year step and the check now need to know whether this was a sealed-biome game, so I put that comparison in one small helper to keep them from disagreeing.

One thing shifts for the seal lookup: GetCurrentSeal is now called when the year already equals yearsInCycle, where before it saw the sum from AddYears. The seal is probably chosen without regard to the year, but that should be checked in the seal service before this goes in. For a won sealed-biome game the end state is otherwise the same, because the year finishes at yearsInCycle either way and there is no failed town to record.

The comments need care, since several of them describe the old order. The file header says the sealed-biome check overrides the year, and the note above that call says the same; both would become false. The note above AddFailedCity should say that the town records the year the cycle is left in. Nothing changes for StateService, which only constructs the updater and calls Init with its disposables. Failed towns that are already stored keep the year they were given.

A test should pin a lost sealed-biome game from year 12 and from year 28 with a 30-year cycle, expecting 30 in both the failed-town record and the cycle. Beside those I would keep a lost ordinary town that records 17, and a won sealed-biome game that ends at 30, marks the seal as won, adds no failed town and pays the start cost once.

@@ -3,9 +3,10 @@
  * stream. For regular games it advances the cycle year and records wins, failed towns, the
  * analytics result, modifier rewards and seal fragments. It also resets per-game cycle effects and
  * counts the game. Every step writes into the shared cycle state held by the world state service,
- * so their order matters. The failed-town record reads the year after it has been advanced, and
- * the sealed-biome check runs last so it can override the year and subtract fragments after this
- * game's fragments were added.
+ * so their order matters. The year is settled first: it advances by the town's years, or jumps to
+ * the end of the cycle after a sealed-biome game, and the failed-town record reads that final
+ * year. The sealed-biome check runs last so it can subtract fragments after this game's fragments
+ * were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +39,32 @@
                 return;
             }
 
-            AddYears();
+            // Must stay first: the steps below rely on the year having its final value.
+            UpdateYear();
             MarkGameAsWon(hasWon);
-            // Runs after AddYears, so a failed town records the already advanced year.
+            // Runs after UpdateYear, so a failed town records the year the cycle is left in.
             AddFailedCity(hasWon);
             SaveAnalyticsResult(hasWon);
             SetModifiersRewards(hasWon);
             AddSealFramgents(hasWon);
             UpdateCycleEffects();
             UpdateCycleStats();
-            // Must stay last: it overwrites the year and subtracts the seal's start cost after the
-            // fragments for this win were added.
+            // Must stay last: it subtracts the seal's start cost after the fragments for this win
+            // were added.
             CheckForSealedBiomeGame(hasWon);
+        }
+
+        private void UpdateYear()
+        {
+            // A sealed biome game ends the cycle however long the town lasted, so the town's own
+            // years are not added.
+            if (IsSealedBiomeGame())
+            {
+                ForceFinishCycle();
+                return;
+            }
+
+            AddYears();
         }
 
         private void AddYears()
@@ -116,15 +131,15 @@
 
         private void CheckForSealedBiomeGame(bool hasWon)
         {
-            // Only a game played in the configured sealed biome ends the cycle.
-            if (Serviceable.Biome != Serviceable.Settings.worldConfig.sealedBiome)
+            // Only a sealed biome game has a seal result to store and a start cost to pay. The year
+            // was already moved to the end of the cycle by UpdateYear.
+            if (!IsSealedBiomeGame())
             {
                 return;
             }
 
             var seal = GetCurrentSeal();
 
-            ForceFinishCycle();
             SetSealResult(hasWon, seal);
             // Runs whether the seal game was won or lost, so the start cost is paid either way.
             RemoveFragments(seal);
@@ -147,6 +162,11 @@
         {
             // Jumps the year to the cycle length, as if all of the cycle's years had passed.
             Cycle.year = Cycle.yearsInCycle;
+        }
+
+        private bool IsSealedBiomeGame()
+        {
+            return Serviceable.Biome == Serviceable.Settings.worldConfig.sealedBiome;
         }
 
         private int CountNearNegativeModifier()
